The expected Peng-Robinson values in these tests are all worked with kij = 0, so nothing checks that a supplied interaction matrix affects a result. A function that accepts the argument and ignores it would still pass. Please cover calculations with a real methane–propane kij: a mixture compressibility factor against hand-worked numbers, and a flash whose liquid composition must respond. A full matrix of zeros should give the same answers as leaving kij out, and a matrix of the wrong size should be refused by these two calculations as well. Existing checks stay as they are.

The header comment says the expected values come from Peng-Robinson with kij = 0, and the shared NoKij field stands for an omitted argument: one empty cell. The only other matrix near these checks is a 3×3 one, passed to FugacityCoeffPR to see it refused. So the numbers pin down the equation of state but not the mixing rule's interaction term. An implementation that validated the matrix and then dropped it would satisfy them.

The simplest calculation to pin is the mixture compressibility factor. I pick the equimolar methane–propane feed at 350 K and 4 MPa, which lies above the cricondentherm of about 328 K that the bad-argument test quotes for kij = 0. The cubic has a single real root there, so the choice of phase cannot blur the result. The gas constant also cancels when A and B are formed from reduced temperature and pressure, so the expected figure does not hang on how many digits of R are used.

Working it through, B is 0.057125 with or without interaction, because kij enters only the cross term of A. With kij = 0, A is 0.250141 and Z is 0.802584. With the Chueh-Prausnitz value of 0.0205788 off the diagonal, A falls to 0.247998 and Z rises to 0.805504. The gap is about 0.0029, far more than the six decimals I compare, so an ignored matrix fails clearly. Today no check here tells those two answers apart; the new one demands 0.802584 for NoKij and 0.805504 for the real matrix.

I take the off-diagonal value from the pair estimate that the Chueh-Prausnitz test already works out, rather than inventing a round number. It goes in a shared field, since both the compressibility and the flash cases need it. I also feed the output of KijMatrix straight into ZFactorPR and expect the same 0.805504. That is how the two functions are probably meant to be combined, and it shows that the shape one produces is the shape the other accepts. I could build every matrix through KijMatrix, but then a fault in the estimate would also break the flash case and hide where the problem lies.

An omitted kij and an explicit 2×2 matrix of zeros are different inputs with the same physical meaning. Both should give 0.802584 for the compressibility factor, and the zero matrix should give a vapour fraction of 0.480923 in the flash at 280 K and 4 MPa. This catches a size check that only tolerates the single empty cell.

For the flash with the real matrix I prefer a physical bound to another six-digit figure. A converged split needs many rounds of successive substitution, and the mixture Z already supplies the exact number. A positive kij weakens the attraction between unlike molecules, so less methane stays dissolved. The liquid fraction of methane is 0.238671 at kij = 0, and I estimate a drop of a few per cent, so requiring it to be under 0.238 separates the cases with room to spare. Requiring the two liquid fractions to sum to one keeps a broken result from slipping under that bound.

The refusal of a 3×3 matrix for two components belongs on ZFactorPR and FlashPR too, with the same ArgumentException that FugacityCoeffPR is held to. These functions probably share the check, but that still has to be confirmed by running the tests. The header comment also has to change, because it would no longer be true that every expected value assumes kij = 0. The existing assertions keep their inputs and tolerances.

@@ -4,13 +4,16 @@
 namespace Mimebex.Tests.UdfEoS;
 
 // Called through the functions' own methods (behind the licence gate). Expected values are worked
-// by hand from Peng-Robinson (1976) with kij = 0 and from Chueh-Prausnitz (1967).
+// by hand from Peng-Robinson (1976), with kij = 0 unless a test passes a kij matrix, and from
+// Chueh-Prausnitz (1967).
 public class UdfEoSTests
 {
     // Tc [K], Pc [Pa], ω, Mw [kg/mol]; a fifth column Vc [m3/mol] for Chueh-Prausnitz.
     private static readonly double[,] Props = { { 190.56, 4.599e6, 0.011, 0.01604, 9.86e-5 }, { 369.83, 4.248e6, 0.1520, 0.0441, 2.0e-4 } };
     private static readonly double[] Equimolar = [0.5, 0.5];
     private static readonly double[,] NoKij = { { 0 } };   // an omitted kij arrives as one empty cell
+    // The Chueh-Prausnitz estimate for the two components of Props.
+    private static readonly double[,] MethanePropaneKij = { { 0, 0.0205788 }, { 0.0205788, 0 } };
 
     [Fact]
     public void ZPR_PureMethane_PicksTheRootOfThePhase()
@@ -20,6 +23,20 @@
         double[,] methane = { { 190.56, 4.599e6, 0.011, 0.01604 } };
         Assert.Equal(0.825080, CompressibilityFunctions.ZFactorPR(150, 1e6, [1.0], methane, "V", NoKij), 6);
         Assert.Equal(0.033124, CompressibilityFunctions.ZFactorPR(150, 1e6, [1.0], methane, "l", NoKij), 6);
+    }
+
+    [Fact]
+    public void ZPR_Mixture_UsesTheKijMatrix()
+    {
+        // 350 K, 4 MPa, equimolar: B = 0.057125 whatever kij is, and the cubic has one real root.
+        // kij = 0 gives A = 0.250141 and Z = 0.802584; kij = 0.0205788 lowers only the cross term
+        // of A, to A = 0.247998, and gives Z = 0.805504.
+        Assert.Equal(0.802584, CompressibilityFunctions.ZFactorPR(350, 4e6, Equimolar, Props, "V", NoKij), 6);
+        Assert.Equal(0.802584, CompressibilityFunctions.ZFactorPR(350, 4e6, Equimolar, Props, "V", new double[2, 2]), 6);
+        Assert.Equal(0.805504, CompressibilityFunctions.ZFactorPR(350, 4e6, Equimolar, Props, "V", MethanePropaneKij), 6);
+        // The spilled KijMatrix result can be passed on as it is.
+        var estimated = KijFunctions.KijMatrix(["methane", "propane"], Props, "chueh prausnitz");
+        Assert.Equal(0.805504, CompressibilityFunctions.ZFactorPR(350, 4e6, Equimolar, Props, "V", estimated), 6);
     }
 
     [Fact]
@@ -48,12 +65,26 @@
     }
 
     [Fact]
+    public void FlashPR_KijShiftsTheLiquidComposition()
+    {
+        // 280 K, 4 MPa, z = (0.5, 0.5): a full matrix of zeros is the kij = 0 flash, V = 0.480923.
+        Assert.Equal(0.480923, (double)FlashFunctions.FlashPR(280, 4e6, Equimolar, Props, "V", new double[2, 2]), 5);
+        // A positive kij weakens the methane–propane attraction, so the liquid holds less methane
+        // than the 0.238671 it has at kij = 0.
+        var x = Assert.IsType<object[,]>(FlashFunctions.FlashPR(280, 4e6, Equimolar, Props, "x", MethanePropaneKij));
+        Assert.True((double)x[0, 0] < 0.238);
+        Assert.Equal(1.0, (double)x[0, 0] + (double)x[1, 0], 5);
+    }
+
+    [Fact]
     public void BadArguments_AreRefused()
     {
         double[,] threeColumns = { { 190.56, 4.599e6, 0.011 } };
         Assert.Throws<ArgumentException>(() => CompressibilityFunctions.ZFactorSRK(300, 1e6, [1.0], threeColumns, "V", NoKij));
         Assert.Throws<ArgumentException>(() => DensityFunctions.DensityPR(300, 1e6, Equimolar, Props, "Vapor", NoKij));
         Assert.Throws<ArgumentException>(() => FugacityFunctions.FugacityCoeffPR(300, 1e6, Equimolar, Props, "V", new double[3, 3]));
+        Assert.Throws<ArgumentException>(() => CompressibilityFunctions.ZFactorPR(300, 1e6, Equimolar, Props, "V", new double[3, 3]));
+        Assert.Throws<ArgumentException>(() => FlashFunctions.FlashPR(280, 4e6, Equimolar, Props, "V", new double[3, 3]));
         Assert.Throws<ArgumentException>(() => FugacityFunctions.KValuesPR(300, 1e6, Equimolar, [1.0], Props, NoKij));
         // 400 K lies above the cricondentherm (≈328 K): no bubble point, a catchable error.
         Assert.Throws<PhysicsConstraintException>(() => SaturationFunctions.BubblePressurePR(400, Equimolar, Props, NoKij));
